The group header handles its offer deadline badly. It picks the latest deadline by comparing text, so "9:30" beats "17:00" on the same day. The countdown runs into negative time after the deadline, while the status still says 未报价. The one-second timer never stops, even after the control is disposed.

Show the true latest deadline. Hold the countdown at zero once it passes, and show 已截止 unless everything is quoted. Count down whenever a deadline exists, including when empty deadlines are allowed. Any unreadable deadline should fail the load, as should a wholly missing one where deadlines are mandatory.

The header derives everything about the deadline from `secondPriceInfos.Max(o => o.OfferEndDateTime)`. `OfferEndDateTime` is a string, so `Max` returns the entry that sorts last as text, and only that winner goes to `DateTime.Parse`. This gives the right answer only while every value is zero-padded in the same layout. The bidder relies on this header to know how long a quote can still be made, so a wrong choice here is serious.

Take a group with two entries, "2024-05-09 9:30" and "2024-05-09 17:00", opened at 10:00 that morning. The character "9" sorts after "1", so the present code picks the first entry. The label reads "(截止：2024-05-09 09:30)" and each tick passes minus thirty minutes, and a bit more every second, to `ctrlTime1.Init`. If each value is parsed before it is compared, 17:00 wins, the label shows 17:00, and the countdown starts at about seven hours.

The second weakness is what happens when the deadline arrives. `Timer_Elapsed` subtracts `DateTime.Now` from the deadline and hands over the result without looking at its sign. Take a single unquoted entry due at 09:30:00, with the clock at 09:30:05. The present code passes roughly minus five seconds, and the status stays at 未报价, because `RefreshState` runs once at the start of `InitTitle` and only looks at `IsOfferStage`. What `ctrlTime1` draws for a negative span depends on that control, but no countdown should be asked to show one.

The third weakness is the life of the timer. `InitTitle` creates a `System.Timers.Timer` and starts it, and neither the setup nor the tick handler ever stops it. An enabled timer keeps firing and keeps its handler's target reachable, so a disposed group control stays in memory and keeps trying to update its labels. A screen that rebuilds its groups would probably collect one live timer per discarded group.

These three problems belong together, because they all come from having no single idea of the group's deadline. I therefore resolve the deadline once, in `InitTitle`, into a nullable `groupDeadline` field. The label, the countdown and the status then read that value. The tick no longer repeats the text maximum and the parse every second, and the header cannot contradict itself.

`GetGroupDeadline` walks the entries, skips empty values, parses the rest and keeps the latest. I considered keeping `Max` and only changing its selector to parse, but empty values need their own treatment. In a group where one entry has a deadline and another is blank, the text maximum already ignores the blank one, and that must still hold under either setting of `GetIsAllowOfferEndDateTimeEmpty`.

Malformed text needs a deliberate decision. Today it throws only if it happens to sort last, so a bad value can pass unnoticed next to a good one that sorts higher. Skipping bad values could make the header announce a deadline that is too early and declare the group closed while it is open. I prefer to let `DateTime.Parse` throw for any non-empty value it cannot read. The failure then no longer depends on sort order.

If no entry has a deadline and empty ones are not allowed, the load must still fail. At present this happens as a side effect of parsing an empty or null string. I make it explicit with a `FormatException`. For an empty string the exception type is the same as now. For a group whose values are all null it replaces the `ArgumentNullException` that `DateTime.Parse` raises. If empty deadlines are allowed, the method returns null and the label stays blank as it does now.

That same setting also switches off the countdown completely today, even for a group whose label shows a deadline. The setting says that a deadline may be absent, which is no reason to ignore one that is present. So I start the countdown whenever `groupDeadline` has a value. Groups without a deadline get no timer at all, and `ctrlTime1` is left untouched for them, as happens now.

For the status, I keep 已报价 as the first test. A bidder who has quoted everything still wants that confirmation after the deadline, and replacing it with 已截止 would hide it. Only a group that would otherwise say 未报价 switches to 已截止 once the deadline has passed. The new text has the same number of characters as the two existing ones, so it should fit the same label.

`UpdateCountdown` clamps the remaining time to zero, updates the control through `BaseCommonHelper.ControlInvoke`, and refreshes the status in the same callback when the group has closed. It stops the timer only after that call. If the UI update throws, the timer is still alive and the next tick tries again, whereas stopping first could leave the header showing an open group for good. `InitTitle` starts the timer before its own first update, so a group that is already closed at load goes through the same path and stops at once. This also fills the countdown immediately instead of after the first second.

`StopCountdown` can run on a thread-pool thread from the tick or on the UI thread from disposal. It takes a local copy of the field, clears the field, and then stops and disposes the timer. If both threads reach it together, the worst outcome is a second `Dispose` on the same timer, which is harmless. I hook the `Disposed` event in the constructor that takes the list instead of overriding `Dispose`, because the designer half of this partial class probably already contains that override. An `Elapsed` event that is already queued can still arrive afterwards, so the handler returns early when the control is disposed or disposing.

The tick handler keeps its `try` and `catch`, because a UI update can still fail while a control is being torn down. Its log message blames a badly formatted date, though, and the tick no longer parses anything. I change that text to say that the countdown refresh failed. The comments that describe the text comparison and the two-state status also have to follow the new behaviour.

A test should pin the 9:30 and 17:00 pair in both orders, since order must not matter. It should also cover a blank entry beside a valid one, a group with only blank entries under both settings, and a malformed value that does not sort last. For the closing moment, a deadline two seconds ahead should end with a zero span, 已截止 for an unquoted group and 已报价 for a fully quoted one. Finally, disposing the control before its deadline should leave no timer running.

@@ -2,8 +2,9 @@
  * Shows one group of bidder second-price entries as a collapsible block: a header with pack name,
  * pack number, quote status and a deadline countdown, and below it one UCSecondPriceItem per
  * entry. LoadData must run after the list-taking constructor; it fills the header, starts a
- * one-second timer that refreshes the countdown, builds the child items and then sizes the
- * control. Clicking the arrow flips the item panel's visibility and recomputes this control's
+ * one-second timer that refreshes the countdown when the group has a deadline, builds the child
+ * items and then sizes the control. The timer stops when the deadline passes or the control is
+ * disposed. Clicking the arrow flips the item panel's visibility and recomputes this control's
  * height. Refresh events from child items are passed on unchanged through RefreshHandler.
  */
 using System;
@@ -28,7 +29,14 @@
         /// reads element 0 and Max throws on an empty sequence.
         /// </summary>
         private List<SecondPriceInfoForBidder> secondPriceInfos = null;
+        /// <summary>
+        /// Runs only while a countdown is in progress; null before it starts and after it stops.
+        /// </summary>
         private System.Timers.Timer timer = null;
+        /// <summary>
+        /// Latest deadline among the entries, set by InitTitle; null when no entry has one.
+        /// </summary>
+        private DateTime? groupDeadline = null;
         /// <summary>
         /// Raised with the child item as sender whenever that child fires its refreshEvent.
         /// </summary>
@@ -43,6 +51,8 @@
         {
             InitializeComponent();
             this.secondPriceInfos = secondPriceInfos;
+            // An enabled timer would keep this control alive and ticking after disposal.
+            Disposed += (sender, e) => StopCountdown();
         }
         
         private void CtrlGroupItem_SizeChanged(object sender, EventArgs e)
@@ -76,68 +86,137 @@
 
         private void InitTitle()
         {
+            // RefreshState reads the deadline, so it has to be resolved first.
+            groupDeadline = GetGroupDeadline();
             RefreshState();
 
             lblName.Text = secondPriceInfos[0].PackName;
             lblCode.Text = "[" + secondPriceInfos[0].PackNo + "]";
-            // Max compares the strings as text, not as parsed dates.
-            string maxOfferEndDateTime = secondPriceInfos.Max(o => o.OfferEndDateTime);
-
-            // When empty deadlines are not allowed, the value is parsed as is, and DateTime.Parse
-            // throws on an empty or malformed string; otherwise an empty value gives a blank
-            // label.
-            if (!Consts.Instance.GetIsAllowOfferEndDateTimeEmpty())
-            {
-                lblEndTime.Text = string.Format("(截止：{0:yyyy-MM-dd HH:mm})",
-                                                DateTime.Parse(maxOfferEndDateTime));
-            }
-            else
-            {
-                lblEndTime.Text = string.IsNullOrEmpty(maxOfferEndDateTime)
-                                      ? ""
-                                      : string.Format("(截止：{0:yyyy-MM-dd HH:mm})",
-                                                      DateTime.Parse(maxOfferEndDateTime));
-            }
-
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler routes
-            // the UI update through BaseCommonHelper.ControlInvoke.
+            lblEndTime.Text = groupDeadline.HasValue
+                                  ? string.Format("(截止：{0:yyyy-MM-dd HH:mm})", groupDeadline.Value)
+                                  : "";
+
+            if (groupDeadline.HasValue)
+            {
+                // The first update fills the countdown at once, and stops the timer again when
+                // the deadline has already passed.
+                StartCountdown();
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest deadline, compared as dates. Entries without a deadline are skipped;
+        /// a malformed one throws. When no entry has a deadline the result is null if empty
+        /// deadlines are allowed, otherwise a FormatException is thrown.
+        /// </summary>
+        private DateTime? GetGroupDeadline()
+        {
+            DateTime? latest = null;
+            foreach (var info in secondPriceInfos)
+            {
+                if (string.IsNullOrEmpty(info.OfferEndDateTime))
+                    continue;
+
+                DateTime deadline = DateTime.Parse(info.OfferEndDateTime);
+                if (!latest.HasValue || deadline > latest.Value)
+                    latest = deadline;
+            }
+
+            if (!latest.HasValue && !Consts.Instance.GetIsAllowOfferEndDateTimeEmpty())
+                throw new FormatException("报价截止日期不能为空");
+
+            return latest;
+        }
+
+        private bool IsDeadlinePassed()
+        {
+            return groupDeadline.HasValue && groupDeadline.Value <= DateTime.Now;
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateCountdown
+            // routes the UI update through BaseCommonHelper.ControlInvoke.
             timer = new System.Timers.Timer();
             timer.Interval = 1000;
-            timer.Enabled = true;
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
         }
 
+        /// <summary>
+        /// May run on the UI thread or on a timer thread; calling it without a timer does nothing.
+        /// </summary>
+        private void StopCountdown()
+        {
+            System.Timers.Timer current = timer;
+            timer = null;
+            if (current == null)
+                return;
+
+            current.Stop();
+            current.Elapsed -= Timer_Elapsed;
+            current.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the time left until the group deadline, never less than zero. Once the deadline
+        /// has passed it also refreshes the status and ends the countdown.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = groupDeadline.Value - DateTime.Now;
+            bool isClosed = remaining <= TimeSpan.Zero;
+            TimeSpan shown = isClosed ? TimeSpan.Zero : remaining;
+
+            BaseCommonHelper.ControlInvoke(this, () =>
+            {
+                ctrlTime1.Init(shown);
+                if (isClosed)
+                    RefreshState();
+            }, false);
+
+            // Stopped last, so that a failed UI update is tried again on the next tick.
+            if (isClosed)
+                StopCountdown();
+        }
+
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued can still arrive after the timer is stopped.
+            if (IsDisposed || Disposing)
+                return;
+
             try
             {
-                // When empty deadlines are allowed the tick does nothing, so the countdown is
-                // never set.
-                if (!Consts.Instance.GetIsAllowOfferEndDateTimeEmpty())
-                {
-                    string OfferEndDateTime = this.secondPriceInfos.Max(o => o.OfferEndDateTime);
-                    // Remaining time is recomputed from the current clock on every tick; a parse
-                    // failure is logged below and the next tick tries again.
-                    BaseCommonHelper.ControlInvoke(this, () => ctrlTime1.Init(DateTime.Parse(OfferEndDateTime) - DateTime.Now), false);
-                }
+                UpdateCountdown();
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("报价截至日期格式错误", ex);
+                LogHelper.WriteLog("报价倒计时刷新失败", ex);
             }
         }
 
         private void RefreshState()
         {
-            // Shows the quoted state only when every entry is in the offer stage; one entry that
-            // is not gives the grey unquoted look.
+            // Shows the quoted state only when every entry is in the offer stage, and keeps it
+            // after the deadline. Otherwise the group is closed once the deadline has passed, and
+            // has the grey unquoted look before that.
             if (this.secondPriceInfos.All(c => c.IsOfferStage))
             {
                 lblBidStatus.Text = "已报价";
                 lblBidStatus.ForeColor = Color.FromArgb(73, 172, 30);
                 lblBidStatus.BackColor = Color.FromArgb(225, 244, 216);
                 pnlBidStatus.BorderRenderStyle.LineColor = Color.FromArgb(225, 244, 216);
+            }
+            else if (IsDeadlinePassed())
+            {
+                lblBidStatus.Text = "已截止";
+                lblBidStatus.ForeColor = Color.FromArgb(200, 60, 50);
+                lblBidStatus.BackColor = Color.FromArgb(252, 228, 226);
+                pnlBidStatus.BorderRenderStyle.LineColor = Color.FromArgb(252, 228, 226);
             }
             else
             {
